The heartbeat write and the busy write in the service-info writer are two near-identical copies of the same routine. Both collect the log statistics, resolve the entry assembly, build the record, write it, clear the pending info text and log failures. The only real difference is whether the record carries the heartbeat interval or the busy flag. Any fix to one copy, such as the info-text handling, has to be repeated by hand in the other, and the copies have already drifted in their comments. There should be one write routine shared by both paths. The records, log messages and behaviour seen by callers must stay exactly as they are.

Right now the public parameterless WriteMyInformationAsync and the private WriteMyInformationAsync(bool busy) each hold the full write routine. Each one reads the log directory and log level from _logAnalyzer and awaits CountOccurencesAsync. Each resolves the entry assembly and throws InvalidOperationException when that is null. Each copies _infoText into a local and calls CreateServiceLog, hands the result to WriteToDb, clears the text with Interlocked.CompareExchange and logs any exception under "Konnte ServiceconsoleData nicht schreiben!". The only real difference is the third argument to CreateServiceLog. The public copy passes _serviceConsoleSettings.HeartBeatIntervalForServiceConsole and the private one passes busy. Apart from that there are only cosmetic differences: `if(` against `if (`, and the public copy has the explanatory comments while the private one has only the worked example of the compare-and-clear.

That duplication is the weakness. The compare-and-clear of the info text is subtle, and it exists twice. A maintainer who tightens it, or changes what goes into the record, can easily change only one path. I want a single routine with one point of variation.

I'll widen the private method's parameter from bool to bool?. Null means a heartbeat record, and true or false means a busy record. The public method keeps its trace call and its check of DoNotTransmitDataForServiceConsole, then simply awaits WriteMyInformationAsync(busy: null). WriteMyInformationBusyStartAsync and WriteMyInformationBusyEndAsync still pass true and false. Those convert implicitly to bool?, and the only one-argument overload is the private one, so their calls need no change. The job that runs the heartbeat calls the public parameterless overload, and that overload keeps its name, signature and setting check.

Inside the shared routine I branch on busy.HasValue around the CreateServiceLog call. Each branch builds its own local log and writes it. A conditional expression choosing between the two CreateServiceLog overloads would be shorter. But it only compiles if both overloads return the same type, and that still has to be checked in the creator. A delegate parameter would have the same problem, because it would force me to name the record type. Two small branches that each call WriteToDb avoid relying on that.

The trace needs care. Today the heartbeat path traces only "WriteMyInformationAsync()", while the busy path traces its own entry method and then "WriteMyInformationAsync(busy: True)" or "(busy: False)". If the shared routine traced unconditionally, a heartbeat would gain an extra "(busy: )" line. So the routine traces only when busy has a value, and it uses busy.Value, which formats as True or False exactly as the plain bool did. The comments from the public copy that still matter move into the shared routine: the note about GetEntryAssembly returning null and the note on reading the info text once. The method summary is rewritten, because its claim that it is "the same flow as the public overload" would no longer be true.

Take one example. After SetInfoText("A"), a heartbeat call today runs the public copy. It builds a record with the configured interval and text "A", writes it, and CompareExchange turns _infoText from "A" into null. Afterwards the public method calls the shared routine with null. That takes the else branch and builds a record with the same interval and "A", and the same compare-and-clear follows. For a second example, SetInfoText("B") runs while a busy-start write of "A" is still in progress. Today the private copy passes true, and the compare finds "B", so "B" is kept. Afterwards the same happens with busy.Value equal to true.

The edge cases stay where they were. When the entry assembly is null, the exception is still thrown inside the try and is only logged. The transmit setting is still checked by each public entry, and the shared routine still does not check it itself, as its summary says. The heartbeat scheduling is not touched. Its comment about WriteMyInformationAsync catching its own errors remains true, because the catch now sits in the shared routine that the public method awaits.

A test should pin down the following. A heartbeat write passes the interval and no busy flag to CreateServiceLog. Busy start and busy end pass true and false. The info text is cleared after a successful write on both paths and kept after a failed one. Nothing is written when transmission is switched off. The heartbeat path emits one trace line, and the busy path emits two.

@@ -80,46 +80,19 @@
                 _logger.LogTrace($"{nameof(ServiceInfoWriteService)}.{nameof(WriteMyInformationAsync)}()");
                 if (_serviceConsoleSettings.DoNotTransmitDataForServiceConsole) return;
                 
-                try
-                {
-                    var logDirectory = _logAnalyzer.GetCurrentLogDirectory();
-                    var logLevel = _logAnalyzer.GetCurrentLogLevel();
-                    // The four counts go straight into the record, together with the log directory
-                    // and log level.
-                    var (totalLines, warnings, errors, fatals) = await _logAnalyzer.CountOccurencesAsync();
-
-                    var entryAssembly = Assembly.GetEntryAssembly();
-                    // GetEntryAssembly can return null, for example when called from unmanaged
-                    // code; the throw lands in the catch below, so the attempt is only logged.
-                    if(entryAssembly == null) throw new InvalidOperationException("Konnte Entry Assembly nicht aufloesen");
-                    
-                    // Read once into a local so the record and the later compare-and-clear refer
-                    // to the same string even if SetInfoText runs in between.
-                    var infoText = _infoText;
-                    var log = _serviceLogCreator.CreateServiceLog(entryAssembly, _windowsServiceSettings.ServiceDisplayName,
-                        _serviceConsoleSettings.HeartBeatIntervalForServiceConsole, _basicServiceSettings.BnWinMandant.Value, logDirectory, logLevel, totalLines, warnings, errors, fatals,
-                        infoText);
-
-                    _serviceConsoleDatabaseAdapter.WriteToDb(log);
-
-                    // Cleared only after a successful write, so a failed write keeps the text for
-                    // the next attempt, and only if no new text was set meanwhile.
-                    Interlocked.CompareExchange(ref _infoText, null, infoText); // Reset
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Konnte ServiceconsoleData nicht schreiben!");
-                }
+                await WriteMyInformationAsync(busy: null);
             }
 
             /// <summary>
-            /// Same flow as the public overload, but passes the busy flag to CreateServiceLog where
-            /// that one passes the heartbeat interval; it does not check the transmit setting
-            /// itself, so its callers do.
+            /// Shared flow of all writes. A null busy value writes the heartbeat record, which passes
+            /// the heartbeat interval to CreateServiceLog; true or false passes the busy flag instead.
+            /// It does not check the transmit setting itself, so its callers do.
             /// </summary>
-            private async Task WriteMyInformationAsync(bool busy)
+            private async Task WriteMyInformationAsync(bool? busy)
             {
-                _logger.LogTrace($"{nameof(ServiceInfoWriteService)}.{nameof(WriteMyInformationAsync)}(busy: {busy})");
+                // The heartbeat path has already traced its own entry.
+                if (busy.HasValue)
+                    _logger.LogTrace($"{nameof(ServiceInfoWriteService)}.{nameof(WriteMyInformationAsync)}(busy: {busy.Value})");
 
                 try
                 {
@@ -128,13 +101,26 @@
                     var (totalLines, warnings, errors, fatals) = await _logAnalyzer.CountOccurencesAsync();
 
                     var entryAssembly = Assembly.GetEntryAssembly();
+                    // GetEntryAssembly can return null, for example when called from unmanaged
+                    // code; the throw lands in the catch below, so the attempt is only logged.
                     if (entryAssembly == null) throw new InvalidOperationException("Konnte Entry Assembly nicht aufloesen");
 
+                    // Read once into a local so the record and the later compare-and-clear refer
+                    // to the same string even if SetInfoText runs in between.
                     var infoText = _infoText;
-                    var log = _serviceLogCreator.CreateServiceLog(entryAssembly, _windowsServiceSettings.ServiceDisplayName, busy, _basicServiceSettings.BnWinMandant.Value, logDirectory,
-                        logLevel, totalLines, warnings, errors, fatals, infoText);
-
-                    _serviceConsoleDatabaseAdapter.WriteToDb(log);
+                    if (busy.HasValue)
+                    {
+                        var log = _serviceLogCreator.CreateServiceLog(entryAssembly, _windowsServiceSettings.ServiceDisplayName, busy.Value, _basicServiceSettings.BnWinMandant.Value, logDirectory,
+                            logLevel, totalLines, warnings, errors, fatals, infoText);
+                        _serviceConsoleDatabaseAdapter.WriteToDb(log);
+                    }
+                    else
+                    {
+                        var log = _serviceLogCreator.CreateServiceLog(entryAssembly, _windowsServiceSettings.ServiceDisplayName,
+                            _serviceConsoleSettings.HeartBeatIntervalForServiceConsole, _basicServiceSettings.BnWinMandant.Value, logDirectory, logLevel, totalLines, warnings, errors, fatals,
+                            infoText);
+                        _serviceConsoleDatabaseAdapter.WriteToDb(log);
+                    }
 
                     // Example: text "A" is being written while SetInfoText("B") runs; the compare
                     // finds "B", not "A", so "B" stays for the next record.
